The profile form's labels and option lists stay in whatever language was current when the field definitions were first requested. If the user switches the app's language, or a later caller runs under a different culture, the form keeps showing the old language, with its options sorted by the old culture's rules, until the process restarts.

The field definitions should match the language and sort order in effect at the time of each call. Repeated calls under the same cultures should still return the same sequence without rebuilding it, and concurrent first calls must still build it only once.

`Get` keeps its result in one static member, `Fields`. Under the lock it checks whether `Fields` is null, calls `UncachedGetFields(app)` only in that case, and then returns `Fields`. Nothing ever resets that member, and the comment on it says so. The first successful call therefore decides the answer for the rest of the process.

That would be fine if the result depended on nothing that can change. The header comment says otherwise: localized labels and option lists are read when the cache is filled, and they stay as they were on that first call. Text that depends on the current culture is stored without recording which culture produced it. The cause is a missing cache key, not a fault in how the fields are built.

Take a first call with `CurrentUICulture` set to `en-US`. `Fields` is null, so the array is built with English labels. The user then switches to Italian and the form asks again with `CurrentUICulture` set to `it-IT`. Today `Fields == null` is false, so the English array comes back. With a cache keyed by culture, the second call finds no entry for `it-IT`, builds an Italian array and stores it next to the English one. Switching back to `en-US` then returns the first array again, the same instance as before.

The UI culture alone is not enough as a key. The comment on `FilterResourceDictionary` says that options are sorted by displayed value with the default string comparer, and for strings that comparer follows `CurrentCulture`, which can differ from `CurrentUICulture`. Suppose the UI culture is `de-DE` and the option values include "Österreich" and "Zypern". With `CurrentCulture` set to `de-DE`, "Österreich" sorts before "Zypern"; with `sv-SE` it sorts after, because Swedish places "Ö" after "Z". Keyed by UI culture only, whichever caller came first would fix the order for the other. I therefore key on both names, so each caller gets the order that a fresh build would give it.

I could instead sort explicitly by the UI culture and key on that alone. That would change the order seen today by anyone whose two cultures differ, and this fix does not need that. Dropping the cache would also cure the stale language, but every call would then read the resource dictionaries again and return a new array. Remembering only the last culture would rebuild each time two threads with different cultures took turns. A dictionary with one entry per pair of cultures avoids both costs, and it can only grow to the number of pairs the process really uses, which is probably one or two.

The locking has to change with the data structure. Today `Fields` is read after the lock is released, which is sound because the reference goes from null to one array and never changes again. A `Dictionary` gives no such guarantee: a read that overlaps an `Add` from another thread is unsafe. I therefore do the lookup, the build and the return all inside the lock. A caller may now wait while another thread builds a different language, but that happens only once per pair of cultures.

The key can be read before the lock is taken. `CurrentUICulture` and `CurrentCulture` belong to the calling thread, and the build runs synchronously on that same thread, so the key and the content agree. If `UncachedGetFields` throws, `Add` is never reached, nothing is stored and the next call tries again, just as a failed first call leaves `Fields` null today. The invariant culture has an empty name, which is an ordinary dictionary key. Two cultures that fall back to the same resources, such as `en-US` and `en-GB`, get separate but equivalent entries, which is harmless.

One limit stays on purpose. The `app` argument is not part of the key, so the first application context used with a pair of cultures still decides the option lists for that pair. Keying on it would keep application objects alive for the life of the process, and there is probably only one anyway. It still has to be checked that the app switches language through `CurrentUICulture` and not through an override on the resource class, because an override would not show up in the key.

Several comments become false and need new wording: the header, the notes on the cache member and its lock, the remark about reading after the lock is released, and the statement that the resource dictionary is read only once. The `returns` text of `Get` should state the language rule, since callers depend on it. A caller that holds on to a returned sequence keeps the old language and has to call `Get` again after a switch.

A test should call `Get` under `en-US`, then under `it-IT`, and assert that the two sequences are different instances and that a label with an Italian translation differs. It should return to `en-US` and assert that the first instance comes back. Another case should hold the UI culture fixed, change only `CurrentCulture` from `de-DE` to `sv-SE`, and compare the order of options supplied by a fake application. A last case should start several threads under one culture and check that they all receive the same instance.

@@ -1,14 +1,16 @@
 /*
- * Builds the profile form's field definitions once and then serves the same cached sequence on
- * every later call. Get guards the cache with a lock and calls UncachedGetFields only while the
- * cache is empty. That method builds a fixed array of MyProfileField entries and fills the combo
- * and checkbox options through FilterResourceDictionary. FilterResourceDictionary reads the
- * application's resource dictionary, keeps the entries whose keys start with a given prefix and
- * orders them by value. Localized labels and option lists are read when the cache is filled, so
- * they stay as they were on that first call.
+ * Builds the profile form's field definitions once per pair of UI culture and culture, and then
+ * serves the same cached sequence on every later call under that pair. Get guards the cache with a
+ * lock and calls UncachedGetFields only when the cache has no entry for the caller's cultures.
+ * That method builds a fixed array of MyProfileField entries and fills the combo and checkbox
+ * options through FilterResourceDictionary. FilterResourceDictionary reads the application's
+ * resource dictionary, keeps the entries whose keys start with a given prefix and orders them by
+ * value. Localized labels and option lists are read when an entry is built, so a caller that
+ * changes the language has to call Get again to receive the fields in the new language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using VALLATIA.Portable.Application;
@@ -22,13 +24,16 @@
     public static class MyProfileFields
     {
         /// <summary>
-        /// Null until the first successful Get call, and never reset by this class, so it holds
-        /// whatever the first application context produced.
+        /// One field sequence per pair of UI culture name and culture name. The UI culture decides
+        /// the language of the labels, the culture decides how the option lists are sorted.
+        /// Entries are never removed, so each one holds whatever the first application context
+        /// used with that pair produced.
         /// </summary>
-        private static IEnumerable<MyProfileField> Fields;
+        private static readonly Dictionary<(string UICulture, string Culture), IEnumerable<MyProfileField>> FieldsByCulture =
+            new Dictionary<(string UICulture, string Culture), IEnumerable<MyProfileField>>();
         /// <summary>
-        /// Ensures that concurrent first calls build the array only once; without it, two threads
-        /// could each build their own copy and one would overwrite the other.
+        /// Guards every access to FieldsByCulture, which is not safe for concurrent use, and
+        /// ensures that concurrent first calls under the same cultures build the array only once.
         /// </summary>
         private static readonly object FieldsCacheLock = new object();
 
@@ -37,7 +42,8 @@
         /// Values may be localized, hence need the application.
         /// </summary>
         /// <param name="app">application context</param>
-        /// <returns>form field definitions</returns>
+        /// <returns>form field definitions, localized for the current UI culture and with options
+        /// sorted by the current culture</returns>
         public static IEnumerable<MyProfileField> Get(ICloningApplication app)
         {
             // Checked on every call, even when the cache is already filled and app would not be
@@ -45,21 +51,27 @@
             if (app == null)
                 throw new ArgumentNullException(nameof(app));
 
+            // Both cultures shape the result, so both must match before a cached sequence is served.
+            var key = (CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentCulture.Name);
+
             lock (FieldsCacheLock)
             {
-                if (Fields == null)
+                if (!FieldsByCulture.TryGetValue(key, out var fields))
                 {
-                    // The app passed on this first call decides every option list; an app passed
-                    // later is ignored because the cache is already set.
-                    Fields = UncachedGetFields(app);
+                    // The app passed on the first call under these cultures decides the option
+                    // lists; an app passed later is ignored because the entry is already set.
+                    fields = UncachedGetFields(app);
+                    FieldsByCulture.Add(key, fields);
                 }
+
+                return fields;
             }
-
-            // Read after the lock is released; this is sound here because the field only changes
-            // from null to one array and never changes back.
-            return Fields;
         }
 
+        /// <summary>
+        /// Builds the fields for the cultures of the calling thread. Must run on the thread that
+        /// read the cache key, so that the key and the localized content agree.
+        /// </summary>
         private static IEnumerable<MyProfileField> UncachedGetFields(ICloningApplication app)
         {
             // Repeats the guard in Get so that this method also rejects null if it is ever called
@@ -139,8 +151,10 @@
         /// gives null, which is not equal to true. An empty prefix matches every non-null key,
         /// which is how the Country combo gets all of its entries. For example, the prefix
         /// "Interest_" keeps a key "Interest_X" and drops "WhoAmI_Y". Entries are sorted by their
-        /// displayed value with the default string comparer. ToList copies the result so the
-        /// resource dictionary is read only once, during the build.
+        /// displayed value with the default string comparer, which follows the current culture;
+        /// this is why the cache key in Get contains the culture as well as the UI culture. ToList
+        /// copies the result so the resource dictionary is read only during the build, and not
+        /// each time the options are enumerated.
         /// </summary>
         private static IReadOnlyList<(string Key, string Value)> FilterResourceDictionary(ICloningApplication app, string keyFilter, ResourceManager resourceManager = null)
         {
